The handlers that keep the security grid and its view model in step repeat one another. Selection and cell activation each carry their own copy of the code that pushes the active record's row and runs the command, and the test for a real data row is spelled out again in the deletion, selection and binding-update handlers. A correction made to one copy can easily miss the others, leaving the view model with different rows depending on how the user reached them. Each rule should be stated once, with selection, commands, clearing and the 'Default' deletion refusal behaving as today.

The grid handlers answer two questions over and over: which row is active, and how that row gets into the view model. grid_SelectedItemsChanged answers both in full. If ActiveDataItem is an EntityBase, it assigns that item to ElementoSeleccionado and executes CambiaSeguridadGridCommand with it. Otherwise it falls back to the DataItem of the active record, and if there is no active record it clears the selection.

grid_CellActivating holds the same fallback again, nested one level less deeply but with the same conditions and the same casts. The two copies agree today, but nothing keeps them that way. If someone adjusts how an active record is turned into a row in one handler, clicking a cell and selecting a row could start to give the view model different things. The cell handler is documented as doing the same work as the fallback branch, so the honest form is for both to run the same code.

The smaller repetition is the test for a real row. Deletion, selection and TargetUpdated all ask whether ActiveDataItem is not null and is an EntityBase, and then cast it to SeguridadSnapshot. The null half is redundant, because the is operator already gives false for null. A private property, FilaActiva, can answer with the snapshot or null, and each handler then only has to decide what null means for it. In TargetUpdated null is precisely the value to assign, so its if and else collapse into one assignment.

For the push itself I want a small method, SeleccionarFila, that sets ElementoSeleccionado and then executes the command with the same row. The order matters: the property is set before the command runs, and the command may well read it, though that would have to be checked in the view model. TargetUpdated must not use this method, because it only refreshes the selection and never runs the command. It therefore shares the row lookup and nothing more.

For the fallback I turn the existing body of the cell handler into SeleccionarRegistroActivo and let the handler call it. That keeps the DataContext check inside the shared method, so the cell path is still guarded. The selection path checks DataContext twice when it falls back, which is harmless. Making grid_SelectedItemsChanged call grid_CellActivating directly would be shorter, but it would mean passing event arguments of the wrong kind or null, and it would tie one event's handler to another's.

I considered replacing the EntityBase test and the cast with a single as-cast to SeguridadSnapshot. It reads better, but it changes an odd case: an active item that is some other entity throws InvalidCastException today, whereas the as-cast would quietly treat it as no row. The property keeps the type test and the hard cast, so that case still fails loudly. In the same spirit I leave the Count >= 0 comparison alone. A count is never negative, so the comparison itself filters nothing, but the BindingList cast in front of it does insist on the type of the data source, and dropping it would alter that.

One difference in evaluation deserves thought. Today the active item is read once for the assignment and again for the command. With SeleccionarFila the row is read once and passed as an argument, and the DataContext is read once inside the method. If setting ElementoSeleccionado caused the grid to move its active row in between, the old lines would hand the command a different row from the one just selected. Using one row for both is what the handlers clearly intend, and in the ordinary case the two reads give the same object.

Take a real row as the active item, with Usuario equal to "default". On selection, the present lines set ElementoSeleccionado to that snapshot and execute the command with it; the new ones get the same snapshot from FilaActiva and do both in SeleccionarFila. On deletion, ToUpper gives "DEFAULT", so Cancel becomes true and the message appears, before and after. With Usuario "ana" the comparison is false both ways and the deletion proceeds.

Now take an active item that is null while there is still an active record, as probably happens on the add-new row. Selection fails the EntityBase test today and uses the record's DataItem; afterwards FilaActiva is null and SeleccionarRegistroActivo uses that same DataItem. If the DataItem is itself null, the selection becomes null and the command still runs with null, exactly as now. TargetUpdated assigns null in either form.

Tests should pin down that selecting a row and activating a cell in it both set the selection and run the command once with the same snapshot, that having no active record clears the selection without running the command, and that a binding update changes the selection without running it. The opening comment says that every handler checks and casts the DataContext; since some of them now do so through private methods, its wording needs a small correction too.

@@ -5,7 +5,7 @@
  * code also adds an audit filter to the field chooser, blocks deleting the 'Default' user and
  * stops edits to the Usuario column when the view model's EnableUsuario is false. Every handler
  * that touches the view model first checks that DataContext is not null and then casts it to
- * SeguridadViewModel.
+ * SeguridadViewModel, either directly or through the private selection methods.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,12 +61,13 @@
             if (this.DataContext != null)
             {
                 //Comprueba que no sea la linea 'Nuevo' para no mostrar la alerta
-                if (grid.ActiveDataItem != null && grid.ActiveDataItem is EntityBase)
+                SeguridadSnapshot fila = this.FilaActiva;
+                if (fila != null)
                 {
                     // ToUpper makes the match case-insensitive, so 'default' and 'DEFAULT' are
                     // both refused. Only the grid's active item is checked, not each record in the
                     // deletion.
-                    e.Cancel = ((SeguridadSnapshot)grid.ActiveDataItem).Usuario.ToUpper() == "DEFAULT";
+                    e.Cancel = fila.Usuario.ToUpper() == "DEFAULT";
                     if (e.Cancel)
                         MVVMApplication.ShowTopErrorMessageBox("El usuario 'Default' no se puede eliminar.", "Error");
                 }
@@ -77,30 +78,12 @@
         {
             if (this.DataContext != null)
             {
-                // The EntityBase check tells a real data row apart from the add-new row; only a
-                // real row is pushed to the view model directly.
-                if (grid.ActiveDataItem != null && grid.ActiveDataItem is EntityBase)
-                {
-                    ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = (SeguridadSnapshot)grid.ActiveDataItem;
-                    ((SeguridadViewModel)this.DataContext).CambiaSeguridadGridCommand.Execute((SeguridadSnapshot)grid.ActiveDataItem);
-                }
+                // Without a real data row the active record decides what is selected.
+                SeguridadSnapshot fila = this.FilaActiva;
+                if (fila != null)
+                    SeleccionarFila(fila);
                 else
-                {
-                    // When the active item is not an entity, the active record's DataItem is used
-                    // instead, and if there is no active record the selection is cleared.
-                    if (grid.ActiveRecord != null)
-                    {
-                        if (grid.ActiveRecord.DataPresenter.DataSource != null &&
-                            ((BindingList<FENLARO.Accidentes.AyudaDelta.Entities.SeguridadSnapshot>)grid.ActiveRecord.DataPresenter.DataSource).Count >= 0)
-                        {
-                            ((SeguridadViewModel)this.DataContext).ElementoSeleccionado =
-                                (SeguridadSnapshot)((DataRecord)grid.ActiveRecord).DataItem;
-                            ((SeguridadViewModel)this.DataContext).CambiaSeguridadGridCommand.Execute((SeguridadSnapshot)((DataRecord)grid.ActiveRecord).DataItem);
-                        }
-                    }
-                    else
-                        ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = null;
-                }
+                    SeleccionarRegistroActivo();
             }
         }
 
@@ -110,6 +93,26 @@
         /// </summary>
         private void grid_CellActivating(object sender, CellActivatingEventArgs e)
         {
+            SeleccionarRegistroActivo();
+        }
+
+        // The EntityBase check tells a real data row apart from the add-new row, which gives null.
+        private SeguridadSnapshot FilaActiva
+        {
+            get { return grid.ActiveDataItem is EntityBase ? (SeguridadSnapshot)grid.ActiveDataItem : null; }
+        }
+
+        // Callers must check first that DataContext is not null.
+        private void SeleccionarFila(SeguridadSnapshot fila)
+        {
+            SeguridadViewModel modelo = (SeguridadViewModel)this.DataContext;
+            modelo.ElementoSeleccionado = fila;
+            modelo.CambiaSeguridadGridCommand.Execute(fila);
+        }
+
+        // Selects the active record's DataItem, or clears the selection if no record is active.
+        private void SeleccionarRegistroActivo()
+        {
             if (this.DataContext != null)
             {
 
@@ -118,9 +121,7 @@
                     if (grid.ActiveRecord.DataPresenter.DataSource != null &&
                         ((BindingList<FENLARO.Accidentes.AyudaDelta.Entities.SeguridadSnapshot>)grid.ActiveRecord.DataPresenter.DataSource).Count >= 0)
                     {
-                        ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = 
-                            (SeguridadSnapshot)((DataRecord)grid.ActiveRecord).DataItem;
-                        ((SeguridadViewModel)this.DataContext).CambiaSeguridadGridCommand.Execute((SeguridadSnapshot)((DataRecord)grid.ActiveRecord).DataItem);
+                        SeleccionarFila((SeguridadSnapshot)((DataRecord)grid.ActiveRecord).DataItem);
                     }
                 }
                 else
@@ -136,10 +137,7 @@
         {
             if (this.DataContext != null)
             {
-                if (grid.ActiveDataItem != null && grid.ActiveDataItem is EntityBase)
-                    ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = (SeguridadSnapshot)grid.ActiveDataItem;
-                else
-                    ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = null;
+                ((SeguridadViewModel)this.DataContext).ElementoSeleccionado = this.FilaActiva;
             }
         }
 
